A client session that sends before its listener is up loses those messages: they are dropped with only a warning. Let a client opt in to having messages sent while it is still connecting delivered in order once connected. Default behaviour must stay as it is.

A client's start calls TryConnect, and the handshake may finish much later, when a listener of the same name appears. Until then DoSend drops whatever it is given, with a warning. Anyone who starts the client first must therefore work out for themselves when sending is safe. With A and B sent while Connecting and C sent once Connected, the peer gets only C today. With the option on it gets A, B, C, and with the option off it still gets only C.

I want an explicit property that is false by default. DoSend already takes delaySendAllowed and its comment ignores it, so keying on that flag is tempting. But its meaning is not settled here, and callers that pass true today would suddenly see different delivery. I limit holding to clients in Connecting or ConnectionRetry, since those are the states in which a connection is still expected. In any other unconnected state a message is dropped as before, because holding it could hide a real loss.

Order is the delicate part. OnConnected sets _peer and then calls base.OnConnected, which probably moves State to Connected and raises an event. A handler or another thread could send at that moment and overtake the held messages. So while State is Connected and the queue is not yet empty, new messages join the queue too. Draining happens under the same lock, right after the base call. The lock is re-entrant, so a reply sent from inside a delivery does not block itself, though other threads sending on that client wait for the drain. If _peer is cleared midway, the rest stay queued for the next connection.

Tests should pin down the A, B, C order with the option on, the unchanged drop with it off, and a send from a connected handler arriving after the held messages. It still has to be checked that the base class sets State before OnConnected returns and lets early sends reach DoSend. The queue has no limit, so a client whose listener never appears keeps everything it sends while connecting.

@@ -94,10 +94,30 @@
             if (!this.IsServer) this.TryConnect();
         }
 
+        /// <summary>
+        /// When true, messages that a client sends while it is still connecting are held and handed
+        /// to the peer in order once it connects. When false, the default, they are dropped.
+        /// </summary>
+        public bool HoldUntilConnected { get; set; }
+
         protected override void DoSend(IMessage message, bool delaySendAllowed)
         {
-            // A message sent before the handshake completes, or after a disconnect, is dropped
-            // with a warning and is not queued.
+            if (this.HoldUntilConnected && !this.IsServer)
+            {
+                lock (_held)
+                {
+                    // While OnConnected has yet to drain the queue, new messages line up behind it.
+                    if (State == ConnectionState.Connecting || State == ConnectionState.ConnectionRetry
+                        || (State == ConnectionState.Connected && _held.Count > 0))
+                    {
+                        _held.Enqueue(message);
+                        return;
+                    }
+                }
+            }
+
+            // Unless it was held above, a message sent before the handshake completes, or after a
+            // disconnect, is dropped with a warning and is not queued.
             if (State == ConnectionState.Connected)
             {
                 if (_peer != null)
@@ -229,6 +249,12 @@
             // listener it is ready
             base.OnConnected(sender, version);
 
+            // Deliver what was held while connecting, before any newer message.
+            lock (_held)
+            {
+                while (_peer != null && _held.Count > 0) this.Send(_peer, _held.Dequeue());
+            }
+
             // Only the server continues the handshake. It registers with its listener and then
             // calls the client's OnConnected with itself, and on the client that call takes the
             // other branch and ends here.
@@ -348,5 +374,6 @@
         private static IDictionary<string, List<NullSession>> _clients = new Dictionary<string, List<NullSession>>(StringComparer.CurrentCultureIgnoreCase);
         private readonly IDiagnosticService diagnostics;
         private NullSession _peer;
+        private readonly Queue<IMessage> _held = new Queue<IMessage>();
     }
 }
